When an activity is opened for editing, its stored category, processor or customer contact is left blank if the freshly loaded list does not contain it. The user sees an empty field, and a later save can lose the link. As long as the record itself is still available, the stored entry should stay selected and be offered in its list, with the contact also offered again whenever its address is chosen. Employees without a full name stay out of the processor list. The reload logic, now written out four times, should live in one place.

The four loading routines share one habit. They fetch a list, swap the instance that is already selected into the position of its equal, reset the bound collection, and then look for the stored id in what came back. The swap protects object identity across the reset, and it works. What it does not protect is an entry that the service no longer returns, because the final lookup is a plain FirstOrDefault and quietly yields null.

Categories show it most simply. Suppose the service returns k1 and k2 while the activity has CategoryId k9. Under the present lines Categories becomes k1, k2 and SelectedCategory.Value becomes null, even though the activity may well carry the k9 category object itself. With the new lines the lookup misses in the same way, but Item.Category has the id k9, so it joins the end of the list. Categories is then k1, k2, k9, and k9 is selected.

Customers are the more serious case, since they go wrong in two steps. The customer list holds one contact per distinct address, so the stored contact is mapped to an entry through CompanyAddress. Take a list with c1 at address A and c2 at address B, and a stored contact c7 at address C. GetContactAsync finds c7 without trouble, yet no entry shares its address. As the present comment says, SelectedCustomer then becomes null and the contact list is cleared. A valid contact that I am holding in a local variable vanishes from the form.

The item's customer is probably written back from the contact selection on save, so the blank field is more than a display flaw. Category and processor are probably caught by required-field checks, but those would ask the user to fill in something that was already filled in. Keeping the stored entry deals with both at the source.

One alternative is to leave the selections empty and have the save step refuse to overwrite a stored id with null. I do not like that, because the save could no longer tell a deliberately cleared customer from one that merely failed to load, and the form would still show a blank. Putting the entry on offer keeps the form honest: what is shown is what is stored.

So I want two small helpers. _ResetList does the swap and the reset for any of the four collections. _FindOrAdd returns the entry that matches a condition, or appends the stored object when nothing in the list matches. I keep them apart because the customer list needs different keys for the two jobs: the selected instance is swapped by Id, while the stored contact is matched by CompanyAddress. One helper with a single key would have to bend one of those rules.

_FindOrAdd also tests the stored object against the same condition before adding it. That matters because Item.Category and Item.CategoryId are separate members, and something could update the id without the object. If the id says k9 but the object is still k3, adding k3 would put a wrong value on the form. In that case the result is null, as it is today, and nothing is appended.

The processor list has a rule of its own: employees whose FullName is blank are filtered out. A nameless stored processor appended to the list would appear as an empty row that counts as a selection, which is worse than asking for a new choice. I therefore put the name check into the condition for processors too. For entries already in the list the check changes nothing freshly loaded, since that list has been through the same filter.

For contacts it is not enough to append once during loading. The contact list is rebuilt each time a customer is picked, so a user who switches to another customer and back would find the stored contact gone. I keep it in a field, _storedCustomerContact, and the contact load adds it whenever the chosen customer has the same CompanyAddress and the returned contacts lack its id. If the address returns A and B and the stored contact is C at that address, the list is A, B, C. At any other address the stored contact is not added.

The field has to be cleared at every customer load before the new id is examined; otherwise a contact from an earlier item could surface under an activity that has no customer. If GetContactAsync returns null the field stays null as well and the block is skipped, just as now. That leaves one limit: a contact that can no longer be fetched at all is not rescued, because there is nothing to offer.

I also read SelectedCustomer into a local before awaiting the contacts. The address comparison happens after the await, and by then the bound selection may have changed or become null. Comparing against the customer the request was made for avoids both a null reference and adding the contact to the wrong address.

Empty results deserve care. Today an empty category, processor or customer result leaves the collection alone, and _ResetList keeps that by returning early. The category and processor lookups, however, now run after an empty result too, so a stored entry still appears when the service returns nothing. For contacts the check for an empty result comes after the stored contact has been considered. The appended customer at address C, whose request may return nothing, therefore still gets a list containing c7 instead of the previous customer's contacts.

_ResetList works on a copy of the loaded entries, whereas the present code removes and inserts in the very list the service handed over. If a service keeps that list for reuse, which I have not checked, leaving it untouched is the safer course, and more so for the contact list, where an extra entry is now added. Swapping in place by index gives the same order as removing and inserting at that index. The only new import is System.Collections.Generic, for the helper's parameter type.

Tests should pin the stored entry missing from each list: it ends up last, once, and selected. They should also cover an entry that is present, where the order and the selected instance stay as they were; a mismatch between Item.CategoryId and Item.Category, where nothing is added; and a nameless stored processor, which stays out. For customers I would check c7 at an unlisted address, then a switch to c1 and back, expecting c7 to be on offer again, and finally a load of an item without a customer, expecting no trace of c7.

@@ -16,6 +16,7 @@
 using Syncfusion.SfComboBox.XForms;
 using Syncfusion.SfNumericTextBox.XForms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -82,6 +83,9 @@
         private ObservableCollectionExt<IContact> _customersContacts = new ObservableCollectionExt<IContact>();
         private IContact _selectedCustomerContact;
         private IContact _selectedCustomer;
+
+        // Contact stored in the loaded activity; it stays on offer at its own address.
+        private IContact _storedCustomerContact;
 
         private string _numberOfAttachments;
         private bool _isSendingActivity;
@@ -496,28 +500,26 @@
                 // selection, and it is used afterwards to select the contact again.
                 string customerContactId = SelectedCustomerContact?.Id;
 
-                var customersContacts = await ContactService.GetContactsFromSameAddress(SelectedCustomer);
-                // An empty result leaves the previous contact list and selection unchanged.
+                // The selection can change while the contacts are loading, so the customer the
+                // request is made for is kept aside.
+                IContact customer = SelectedCustomer;
+                var customersContacts = (await ContactService.GetContactsFromSameAddress(customer)).ToList();
+
+                // The contact stored in the activity is offered at its own address even when the
+                // service does not return it.
+                if (_storedCustomerContact != null
+                    && _storedCustomerContact.CompanyAddress == customer.CompanyAddress
+                    && customersContacts.All(x => x.Id != _storedCustomerContact.Id))
+                {
+                    customersContacts.Add(_storedCustomerContact);
+                }
+
+                // An empty list leaves the previous contact list and selection unchanged.
                 if (customersContacts.Any())
                 {
-                    if (SelectedCustomerContact != null)
-                    {
-                        // The instance already selected replaces its equal in the new list, at the
-                        // same position, so the selection stays the same object reference after
-                        // Reset. For example, if the list is [A, B, C] and B is selected, the
-                        // result is [A, selected B, C].
-                        var customerContactToReplace = customersContacts.FirstOrDefault(x => x.Id == SelectedCustomerContact.Id);
-                        if (customerContactToReplace != null)
-                        {
-                            int customerContactIndex = customersContacts.IndexOf(customerContactToReplace);
-                            customersContacts.RemoveAt(customerContactIndex);
-                            customersContacts.Insert(customerContactIndex, SelectedCustomerContact);
-                        }
-                    }
-
-                    CustomersContacts.Reset(customersContacts);
-
-                    // set back SelectedCustomerContact after we remove it by CustomersContacts.Reset(customersContacts)
+                    _ResetList(CustomersContacts, customersContacts, SelectedCustomerContact, x => x.Id);
+
+                    // set back SelectedCustomerContact, resetting the list can clear the bound selection
                     if (customerContactId != null)
                     {
                         SelectedCustomerContact = CustomersContacts.FirstOrDefault(t => t.Id == customerContactId);
@@ -531,6 +533,57 @@
             }
 
             SetIsNotBusy();
+        }
+
+        /// <summary>
+        /// Fills the list with the loaded entries and keeps the selected instance in it.
+        /// </summary>
+        /// <param name="target">The list to fill.</param>
+        /// <param name="loaded">The loaded entries; when there are none, the list stays as it is.</param>
+        /// <param name="selected">The currently selected instance, or null.</param>
+        /// <param name="getId">Gets the id of an entry.</param>
+        private static void _ResetList<T>(ObservableCollectionExt<T> target, IEnumerable<T> loaded, T selected, Func<T, string> getId)
+            where T : class
+        {
+            // Work on a copy, the loaded list belongs to the service.
+            var entries = loaded?.ToList();
+            if (entries == null || entries.Count == 0)
+                return;
+
+            if (selected != null)
+            {
+                // The instance already selected replaces its equal at the same position, so the
+                // selection stays the same object reference after Reset. For example, if the list
+                // is [A, B, C] and B is selected, the result is [A, selected B, C].
+                int selectedIndex = entries.FindIndex(x => getId(x) == getId(selected));
+                if (selectedIndex >= 0)
+                    entries[selectedIndex] = selected;
+            }
+
+            target.Reset(entries);
+        }
+
+        /// <summary>
+        /// Finds the entry stored in the activity; when the list lacks it, the stored instance is appended.
+        /// </summary>
+        /// <param name="target">The list to search.</param>
+        /// <param name="stored">The instance carried by the activity, or null.</param>
+        /// <param name="isStored">Tells whether an entry is the stored one.</param>
+        /// <returns>The entry in the list, or null when it cannot be provided.</returns>
+        private static T _FindOrAdd<T>(ObservableCollectionExt<T> target, T stored, Func<T, bool> isStored)
+            where T : class
+        {
+            T entry = target.FirstOrDefault(isStored);
+
+            // The stored instance has to pass the same check, because it may be out of step with
+            // the id held by the activity.
+            if (entry == null && stored != null && isStored(stored))
+            {
+                target.Add(stored);
+                entry = stored;
+            }
+
+            return entry;
         }
 
         /// <summary>
@@ -652,33 +705,22 @@
         private async Task _LoadCustomers()
         {
             var customers = await ContactService.GetContactsWithDistincAddressAsync(null);
-            if (!customers.IsNullOrEmpty())
-            {
-                if (SelectedCustomer != null)
-                {
-                    var customerToReplace = customers.FirstOrDefault(x => x.Id == SelectedCustomer.Id);
-                    if (customerToReplace != null)
-                    {
-                        // Same swap as for contacts: the selected customer object keeps its place
-                        // in the list so the combo box selection survives Reset.
-                        int customerToReplaceIndex = customers.IndexOf(customerToReplace);
-                        customers.RemoveAt(customerToReplaceIndex);
-                        customers.Insert(customerToReplaceIndex, SelectedCustomer);
-                    }
-                }
-
-                Customers.Reset(customers);
-            }
+            _ResetList(Customers, customers, SelectedCustomer, x => x.Id);
+
+            // Forget the contact of a previously loaded activity.
+            _storedCustomerContact = null;
 
             if (!Item.CustomerId.IsNullOrEmpty())
             {
                 var customersContact = await ContactService.GetContactAsync(Item.CustomerId);
                 if (customersContact != null)
                 {
+                    _storedCustomerContact = customersContact;
+
                     // The customer list holds one contact per distinct address, so the stored
                     // customer contact is mapped to the list entry sharing its CompanyAddress; if
-                    // none matches, SelectedCustomer becomes null and the contact list is cleared.
-                    var customer = Customers.FirstOrDefault(x => x.CompanyAddress == customersContact.CompanyAddress);
+                    // none matches, the stored contact joins the list and stands for its address.
+                    var customer = _FindOrAdd(Customers, customersContact, x => x.CompanyAddress == customersContact.CompanyAddress);
 
                     // The guard stops the SelectedCustomer setter from firing
                     // LoadCustomersContactsCommand, because the contacts are loaded and awaited
@@ -702,27 +744,11 @@
         private async Task _LoadCategories()
         {
             var categories = await ActivityService.GetCategoriesAsync();
-            if (!categories.IsNullOrEmpty())
-            {
-                if (SelectedCategory.Value != null)
-                {
-                    var categoryToReplace = categories.FirstOrDefault(x => x.Id == SelectedCategory.Value.Id);
-                    if (categoryToReplace != null)
-                    {
-                        // Swapping in the selected instance keeps the category selection bound to
-                        // the same reference after Reset.
-                        int categoryToReplaceIndex = categories.IndexOf(categoryToReplace);
-                        categories.RemoveAt(categoryToReplaceIndex);
-                        categories.Insert(categoryToReplaceIndex, SelectedCategory.Value);
-                    }
-                }
-
-                Categories.Reset(categories);
-
-                if (!Item.CategoryId.IsNullOrEmpty())
-                {
-                    SelectedCategory.Value = Categories.FirstOrDefault(x => x.Id == Item.CategoryId);
-                }
+            _ResetList(Categories, categories, SelectedCategory.Value, x => x.Id);
+
+            if (!Item.CategoryId.IsNullOrEmpty())
+            {
+                SelectedCategory.Value = _FindOrAdd(Categories, Item.Category, x => x.Id == Item.CategoryId);
             }
         }
 
@@ -735,27 +761,14 @@
                 .Where(x => !x.FullName.IsNullOrWhiteSpace())
                 .ToList();
 
-            if (!users.IsNullOrEmpty())
-            {
-                if (SelectedProcessor.Value != null)
-                {
-                    var processorToReplace = users.FirstOrDefault(x => x.Id == SelectedProcessor.Value.Id);
-                    if (processorToReplace != null)
-                    {
-                        // Swapping in the selected instance keeps the processor selection bound to
-                        // the same reference after Reset.
-                        int processorToReplaceIndex = users.IndexOf(processorToReplace);
-                        users.RemoveAt(processorToReplaceIndex);
-                        users.Insert(processorToReplaceIndex, SelectedProcessor.Value);
-                    }
-                }
-
-                Processors.Reset(users);
-
-                if (!Item.ProcessorId.IsNullOrEmpty())
-                {
-                    SelectedProcessor.Value = Processors.FirstOrDefault(x => x.Id == Item.ProcessorId);
-                }
+            _ResetList(Processors, users, SelectedProcessor.Value, x => x.Id);
+
+            if (!Item.ProcessorId.IsNullOrEmpty())
+            {
+                // A stored processor without a full name stays out of the list as well, because
+                // it would show up as an empty row.
+                SelectedProcessor.Value = _FindOrAdd(Processors, Item.Processor,
+                    x => x.Id == Item.ProcessorId && !x.FullName.IsNullOrWhiteSpace());
             }
 
         }
